TriggerAction crashes on malformed action strings. A null or empty string, one with fewer than four fields, or a FanLinc or thermostat command without a value field throws an index exception instead of failing cleanly. It should log a clear message and skip or degrade gracefully.

TriggerAction splits the action string on the code-2 delimiter and then indexes fields straight away. Every branch reads `cmd[3]`: X10 reads it for the value, and the other branches read it either for the node address or, for thermostats, for the command keyword. A string with three or fewer fields therefore throws `IndexOutOfRangeException` before any control call. A null string throws at `Split`. The `default` cases of the FanLinc and Thermostat switches also read `cmd[4]` unconditionally. So a pass-through command such as a thermostat "CLISPH" with no value field also throws, and the exception escapes the plugin.

ActionUIFormat already refuses short strings by returning a "Bad action string" message. TriggerAction returns void, so the closest equivalent is to log and return early. I use the single-argument `WriteEntry` form that the Access branch already uses for its "not found" message, not the DEBUG form, because these are real failures rather than trace output. For a missing fifth field I follow the generic device branch, which already leaves `value` empty when `cmd.Length > 4` is false. `setpoint_up` also shows that `Control` accepts an empty value. I prefer that over refusing the whole action, since a bare command keyword is still meaningful. The doc comment above the method claims a short string throws, so it has to describe the new behaviour instead.

The cases to pin down: a null or empty string returns without touching `m_isy_info`. Exactly four fields is the minimum that proceeds. Five or more fields behave exactly as today. Named FanLinc speeds and thermostat modes never read field 4, so they are unaffected. The Access branch never reads field 4 and the generic branch already checks `t.Name` and `cmd.Length`, so they need nothing beyond the shared length guard.

Example: "X10","x","A1" (three fields). Today it throws at `cmd[3]`. After the change it logs "TriggerAction: bad action string, expected at least 4 fields but got 3." and returns. Another: "Thermostat","x","1A 2B 3C 1","CLISPH" (four fields). Today it throws at `cmd[4]` in the default case. After the change it calls `Control` with command "CLISPH" and an empty value.

@@ -346,13 +346,26 @@
 		return "";
 }
 	/// <summary>
-	/// Indexes fields 2 to 4 without checking the length, so a short string throws before any
-	/// control call is made.
+	/// Rejects empty strings and strings with fewer than four fields by logging the problem
+	/// instead of throwing; a missing fifth field is sent as an empty value.
 	/// </summary>
 	public void TriggerAction(System.String action_str)
 {
 	char delim1 = System.Convert.ToChar(2);
+	
+	if (action_str == null || action_str == "")
+	{
+		ISYCommon.isy_logger.WriteEntry("TriggerAction: empty action string, nothing to do.");
+		return;
+	}
+	
 	string[] cmd = action_str.Split(delim1);
+	// Every branch below reads fields 0 to 3, so shorter strings are rejected here.
+	if (cmd.Length < 4)
+	{
+		ISYCommon.isy_logger.WriteEntry("TriggerAction: bad action string, expected at least 4 fields but got " + cmd.Length + ".");
+		return;
+	}
 	ISYCommon.node t;
 	string command = "";
 	string value = "";
@@ -398,7 +411,7 @@
 			break;
 		default:
 			command = cmd[2];
-			value = cmd[4];
+			value = (cmd.Length > 4) ? cmd[4] : "";
 			break;
 		}
 		m_isy_info.Control(ref t, ref command, ref value);
@@ -464,7 +477,7 @@
 			break;
 		default:
 			command = cmd[3];
-			value = cmd[4];
+			value = (cmd.Length > 4) ? cmd[4] : "";
 			break;
 		}
 		m_isy_info.Control(ref t, ref command, ref value);
